When the application's settings file can't be read at startup, it is deleted and the program restarts without a word. Users lose whatever they had configured, with no explanation and nothing to recover from or send to support. Keep the damaged file next to where it was, and tell the user that the settings were reset and where the old file is. The reset and restart must still happen even if the file can't be kept.

When startup throws a ConfigurationErrorsException, the handler takes Filename from the inner exception, passes it to File.Delete, calls Application.Restart and returns. That gets the user past a broken file, but it is destructive and silent. One stray character in hand-edited XML is enough to lose every value in the file, and all the user sees is a program that starts again with different settings. The only evidence of what was wrong goes with it.

I want the handler to copy the file before deleting it and then say what happened. A rename would be shorter, but it ties recovery to preservation: if the rename fails, the broken file stays put and the next start probably hits the same error. With a copy first and the existing File.Delete after it, deletion behaves as it does now whatever happens to the copy. Asking the user whether to reset is the other option, but declining would leave them with an application that can't start, so a notice serves better than a question.

The copy goes in the same folder, under the original name plus ".damaged-" and a timestamp. A fixed suffix would let a second failure overwrite the first copy, which may be the one holding the user's real settings. I format the time with the invariant culture so the name doesn't depend on the regional calendar. Take C:\App\Studio.exe.config failing at 14:25:30 on 31 January 2024. Today that file is deleted and nothing remains. Afterwards C:\App\Studio.exe.config.damaged-20240131-142530 holds its contents, the original is gone, and a message gives the full path of the copy before the restart.

The copy can fail where the deletion succeeds, for example on a full disk. KeepDamagedConfiguration therefore catches IOException and UnauthorizedAccessException and returns null, and the handler carries on with the deletion. The message then says that no copy could be kept, instead of pointing at a file that isn't there. If the file has already vanished, File.Copy raises FileNotFoundException, which is an IOException, so that case takes the same path, and File.Delete accepts a missing file. I leave other exception types alone, because a path malformed enough to cause them would fail in File.Delete as well.

The message comes after the deletion, so its claim that the file was reset is true by the time it is read. The one new delay is that the restart now waits for the user to dismiss it. The comment about simply deleting the file has to change with the behaviour. A test should pin down that a readable file yields a copy with identical content under the expected prefix, and that a missing source yields null without throwing. The handler needs a manual run with a deliberately broken settings file, checking that the restart still follows.

@@ -80,9 +80,23 @@
             }
             catch (ConfigurationErrorsException configurationException)
             {
-                // The exe.config file might be messed up.  If this is the case just delete it and we will regenerate it next time
+                // The exe.config file might be messed up.  If this is the case keep a copy for the user, then delete it and we
+                // will regenerate it next time
                 string filesName = ((ConfigurationErrorsException)configurationException.InnerException).Filename;
+                string copyName = KeepDamagedConfiguration(filesName);
                 File.Delete(filesName);
+
+                string resetMessage = "The settings file could not be read and has been reset. The application will now restart.";
+                if (copyName != null)
+                {
+                    resetMessage += "\n\nThe damaged file was kept as:\n" + copyName;
+                }
+                else
+                {
+                    resetMessage += "\n\nA copy of the damaged file could not be kept.";
+                }
+
+                MessageBox.Show(resetMessage, "Settings Reset", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Application.Restart();
                 return;
             }
@@ -90,6 +104,30 @@
             // Runs inside the using block so the single-instance check holds for the whole life of
             // the app.
             Oblania.MockUp.App.Main();
+        }
+    }
+
+    /// <summary>
+    /// Copies an unreadable configuration file to a time-stamped name in the same folder.
+    /// Returns the path of the copy, or null if it could not be made.
+    /// </summary>
+    private static string KeepDamagedConfiguration(string fileName)
+    {
+        string timeStamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        string copyName = fileName + ".damaged-" + timeStamp;
+        try
+        {
+            File.Copy(fileName, copyName, true);
+            return copyName;
+        }
+        catch (IOException)
+        {
+            // Losing the copy must not stop the reset, or the application could never start again.
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
